The fade of the four looping gameplay sounds (siphon good, bad and neutral, and the shield) only works while the SFX volume stays fixed. If the player lowers it while a loop is loud, that loop stays above the new ceiling for as long as the action lasts. If the SFX volume is set to zero, a loop that was audible never fades at all, because each step becomes zero. The four fades should always stay within the current 0 to 2 × SFX range and still finish at zero. Screens that fade the loops out should be able to use the same rule instead of repeating the arithmetic.

UpdateGameplaySoundEffects runs once per update and holds four copies of the same ramp, one each for playerAbsorbVol, enemyAbsorbVol, magicAbsorbVol and shieldActiveVol. While a sound is active, the ramp only moves if the volume is below 2 * sfxVolume. It then adds .2f * sfxVolume and clamps to that ceiling. While inactive, it only moves if the volume is above zero, subtracts the same step and clamps at zero. After all four, SetDynamicSounds pushes the globals to the engine.

The trouble is that both the ceiling and the step come from sfxVolume at the moment of the call, but the volume being ramped does not. The options screen writes Audio.sfxVolume, so the value can change between two gameplay updates. Take sfxVolume 1 with playerAbsorbVol at its full 2, then the player sets sfxVolume to 0.5 while still absorbing. The active branch checks 2 < 1, which is false, so nothing happens. The loop keeps playing at 2 for as long as the player absorbs. When absorbing stops, it falls by 0.1 per call and takes 20 calls instead of 10.

Setting sfxVolume to 0 is worse. The step becomes 0, so an inactive volume of 2 passes the "> 0" test, subtracts nothing and stays at 2 forever. The doc comment says that with sfxVolume 0 every volume stays 0. That only holds if they were already 0. A player who mutes effects mid-level keeps hearing whatever loop was audible at that moment.

There is also a lower-edge gap. Other code writes these fields directly. For example, the gameplay screen does playerAbsorbVol -= 0.2f * sfxVolume and then clamps magic and shield back to zero itself. If any of them is left slightly negative, the inactive branch never touches it again because of the "> 0" test. An active branch would start climbing from below zero, so the loop takes an extra call or two to become audible.

All four copies share these faults, so I want the rule in one place. A private helper takes the current volume and whether the sound is active, and returns the next volume. It computes ceiling = 2 * sfxVolume and step = .2f * sfxVolume. It clamps the incoming volume to 0..ceiling with MathHelper.Clamp, which the file already uses in SetVolume. It then adds or subtracts one step and clamps again. UpdateGameplaySoundEffects becomes four assignments plus the existing SetDynamicSounds call. The shield line still reads Screens.GameplayScreen.player.shielded and keeps its comment that the player must exist.

I considered keeping the four blocks and adding an extra clamp to each. That fixes the bug four times over, and the next change to the fade rule would need four matching changes again. I also considered clamping inside SetDynamicSounds, since every path to the engine goes through it. But callers assign the public fields and then call SetDynamicSounds. Silently rewriting their values there would change what they just stored. The helper only affects code that asks for a fade step.

For the cases the old code handled, the result must be identical, so I checked each branch. Active with the volume below the ceiling: the first clamp does nothing, the step is added and the second clamp caps it, exactly as before. Active at exactly the ceiling: the old code skipped the add, and the new code adds and clamps back, so the value is again the ceiling. Inactive above zero: subtract and clamp at zero, as before. Inactive at exactly zero: the old code skipped, and the new code subtracts and clamps back to zero. Only volumes outside 0..2 × sfxVolume behave differently, and those are the cases the task is about.

With the example values, the new code handles the 0.5 case this way. playerAbsorbVol 2 is first clamped to 1. Absorbing adds 0.05×2 = 0.1, and the second clamp brings it back to 1. Once absorbing stops, each call gives 0.9, 0.8 and so on, so it reaches zero in 10 calls like any other fade. With sfxVolume 0 the ceiling is 0, so the first clamp takes the 2 straight to 0 on the very next update, which finally makes the doc comment's claim true. A stray value of -0.3 becomes 0 before it moves, so an inactive sound stays at 0 and an active one starts rising from 0.

A fade out from a full 2 × sfxVolume still takes 10 calls, with the same floating-point behaviour as today. The values, step and ceiling arithmetic are unchanged. Only the order of clamping differs.

The gameplay screen fades the loops by hand: it subtracts a step from playerAbsorbVol, clamps magic and shield, and calls SetDynamicSounds. That is the same rule written a fifth time. I am adding a small public method that applies the helper to all four volumes with active set to false and then calls SetDynamicSounds. Screens can then take one fade-out step per update without copying the arithmetic. Unlike UpdateGameplaySoundEffects, it does not read GameplayScreen.player, so it is safe to call outside gameplay. I am not changing the screen itself; its existing direct writes keep compiling and behaving as they do now.

The public fields stay public and keep their names, and SilenceDynamicSounds and SetDynamicSounds are untouched. The intro screen's check on enemyAbsorbVol and its direct SetGlobalVariable call therefore still see the same values. In Load, the comment saying the globals afterwards change only through SetDynamicSounds remains true, because the new public method also ends in SetDynamicSounds. The doc comment on UpdateGameplaySoundEffects needs rewriting. It should say that out-of-range volumes are pulled back into 0..2 × sfxVolume before they move, and that with sfxVolume 0 every volume drops to 0 on the next call.

One edge worth noting is a negative sfxVolume. The options code probably keeps it in 0..1, but I have not checked. If the ceiling were negative, the two clamps would still return 0, which is harmless. The music category volume already goes through SetVolume's clamp, and this matches it in spirit.

A test should pin three things. First, with sfxVolume 1 and playerAbsorbVol 2, one fade step after setting sfxVolume to 0.5 yields 0.9 rather than 1.9. Second, with sfxVolume 0 and any positive volume, a single step yields 0. Third, a volume of 0 with sfxVolume 1 rises in exactly 10 active steps to 2 and never above it. The new public fade method drives the inactive cases without needing GameplayScreen.player. The active ramp needs the player set up, as the existing gameplay tests probably already arrange.

@@ -107,6 +107,20 @@
             SetDynamicSounds();
         }
 
+        /// <summary>
+        /// Moves every dynamic volume one step down by the same rule as UpdateGameplaySoundEffects
+        /// and pushes the result to the engine, for screens fading the loops out over several updates.
+        /// Does not read GameplayScreen.player.
+        /// </summary>
+        public static void FadeDynamicSounds()
+        {
+            playerAbsorbVol = RampDynamicVolume(playerAbsorbVol, false);
+            enemyAbsorbVol = RampDynamicVolume(enemyAbsorbVol, false);
+            magicAbsorbVol = RampDynamicVolume(magicAbsorbVol, false);
+            shieldActiveVol = RampDynamicVolume(shieldActiveVol, false);
+            SetDynamicSounds();
+        }
+
         public static void SetDynamicSounds()
         {
             audioEngine.SetGlobalVariable("lev_dyn_siphon_neutral_vol", magicAbsorbVol);
@@ -135,95 +149,42 @@
 
         /// <summary>
         /// Called once per update; each dynamic volume moves 0.2 × sfxVolume per call toward a
-        /// ceiling of 2 × sfxVolume, so a full fade in or out takes 10 calls. With sfxVolume 0
-        /// every volume stays 0.
+        /// ceiling of 2 × sfxVolume, so a full fade in or out takes 10 calls. A volume left above
+        /// the current ceiling (for example after sfxVolume is lowered) or below zero is brought
+        /// back into 0..2 × sfxVolume before it moves, so with sfxVolume 0 every volume drops to 0
+        /// on the next call.
         /// </summary>
         public static void UpdateGameplaySoundEffects(bool playerSucking, bool enemySucking, bool magicSucking)
         {
-            if (playerSucking)
-            {
-                if (playerAbsorbVol < 2 * sfxVolume)
-                {
-                    playerAbsorbVol += .2f * sfxVolume;
-                    if (playerAbsorbVol > 2 * sfxVolume)
-                    {
-                        playerAbsorbVol = 2 * sfxVolume;
-                    }
-                }
-            }
-            else if (playerAbsorbVol > 0)
-            {
-                playerAbsorbVol -= .2f * sfxVolume;
-                if (playerAbsorbVol < 0)
-                {
-                    playerAbsorbVol = 0;
-                }
-            }
-
-            if (enemySucking)
-            {
-                if (enemyAbsorbVol < 2 * sfxVolume)
-                {
-
-                    enemyAbsorbVol += .2f * sfxVolume;
-                    if (enemyAbsorbVol > 2 * sfxVolume)
-                    {
-                        enemyAbsorbVol = 2 * sfxVolume;
-                    }
-                }
-            }
-            else if (enemyAbsorbVol > 0)
-            {
-                enemyAbsorbVol -= .2f * sfxVolume;
-
-                if (enemyAbsorbVol < 0)
-                {
-                    enemyAbsorbVol = 0;
-                }
-            }
-
-            if (magicSucking)
-            {
-                if (magicAbsorbVol < 2 * sfxVolume)
-                {
-                    magicAbsorbVol += .2f * sfxVolume;
-                    if (magicAbsorbVol > 2 * sfxVolume)
-                    {
-                        magicAbsorbVol = 2 * sfxVolume;
-                    }
-                }
-            }
-            else if (magicAbsorbVol > 0)
-            {
-                magicAbsorbVol -= .2f * sfxVolume;
-                if (magicAbsorbVol < 0)
-                {
-                    magicAbsorbVol = 0;
-                }
-            }
+            playerAbsorbVol = RampDynamicVolume(playerAbsorbVol, playerSucking);
+            enemyAbsorbVol = RampDynamicVolume(enemyAbsorbVol, enemySucking);
+            magicAbsorbVol = RampDynamicVolume(magicAbsorbVol, magicSucking);
 
             // Requires GameplayScreen.player to exist.
-            if (Screens.GameplayScreen.player.shielded)
-            {
-                if (shieldActiveVol < 2 * sfxVolume)
-                {
-                    shieldActiveVol += .2f * sfxVolume;
-                    if (shieldActiveVol > 2 * sfxVolume)
-                    {
-                        shieldActiveVol = 2 * sfxVolume;
-                    }
-                }
-            }
-            else if (shieldActiveVol > 0)
-            {
-                shieldActiveVol -= .2f * sfxVolume;
-                if (shieldActiveVol < 0)
-                {
-                    shieldActiveVol = 0;
-                }
-            }
+            shieldActiveVol = RampDynamicVolume(shieldActiveVol, Screens.GameplayScreen.player.shielded);
 
             SetDynamicSounds();
         }
+
+        /// <summary>
+        /// One fade step of a dynamic sound. The volume is first clamped to 0..2 × sfxVolume, then
+        /// moves 0.2 × sfxVolume up while active or down while not, and is clamped again.
+        /// </summary>
+        private static float RampDynamicVolume(float volume, bool active)
+        {
+            float ceiling = 2 * sfxVolume;
+            float step = .2f * sfxVolume;
+
+            // A ceiling lowered since the last call, or a caller pushing the volume below zero,
+            // must not leave the sound stuck outside the range the step can correct.
+            volume = MathHelper.Clamp(volume, 0f, ceiling);
+
+            if (active)
+                volume += step;
+            else
+                volume -= step;
+
+            return MathHelper.Clamp(volume, 0f, ceiling);
+        }
     }
 }
